The results window tells players which star award they earned on the last turn but not why. The score behind it comes from a point for any profit, points for each profit threshold reached, and points for blocked attacks of four malware types, capped per type. None of that is visible, so a player who gets no star or Bronze cannot tell what to improve. The window should explain the award in English or Spanish: where the points came from, the tier reached, and how many more points the next tier needs. Scoring results and the leaderboard must stay exactly as they are.

The star score is computed in one monolithic method, `DetermineStarsForLevel`. It keeps a single running `pointValue`. It adds one point when the total is positive and one for each power-of-two threshold from 2,000 to 512,000 that the total reaches. It then adds a clamped blocked-attempts count for each of `HACKER`, `WORM`, `TROJAN` and `RANSOMWARE` that has a row in `data`, and maps the sum to a `StarLevel`. Only that level survives. On the last turn `SummarizeResult` hands it to `Player.UpdateLevelStarStatus`, and the stars container shows whatever `Player.levelStars` holds. The individual contributions are thrown away as soon as they are summed, so nothing can explain the award.

To show a breakdown, the scoring has to produce its parts, not only the tier. I split the method. A new `ScoreLevel` returns a small `StarScore` object holding the profit point, the growth points, the blocked points per malware type, the total and the resulting level. `DetermineStarsForLevel` keeps its signature and returns `ScoreLevel(total).level`. The leaderboard code in `GameManager` calls it with a level name and a total, so it gets the same `StarLevel` as before. `levelName` was never read by the scoring, so dropping it from `ScoreLevel` changes nothing, and the doc comment now says so.

I considered keeping `DetermineStarsForLevel` as it is and writing a second method that recomputes the parts for display. That would put the rules in two places that could drift apart, and the breakdown could then explain a score that was not the one awarded. With one scoring method feeding both the award and the text, the two cannot disagree.

While moving the rules I also remove the four near-identical malware blocks. A static array, `scoredMalwareTypes`, lists the four types in the order the breakdown shows them, and one loop replaces the copies. The magic numbers become named constants: tier starts at 6, 16 and 26, a per-type cap of 10, and 9 doublings. The breakdown needs the tier boundaries anyway to say how far the next tier is, so the numbers now live in one place. The loop bound changes from `i < 10` to `i <= ProfitDoublings` with the constant at 9, which covers the same i from 1 to 9. The tier mapping changes from `<= 5`, `<= 15`, `<= 25` to `< 6`, `< 16`, `< 26`. On integers these are identical.

The `data.ContainsKey` checks stay exactly as strict as before. If `data` were null the old code threw, and `ScoreLevel` behaves the same way. I am not adding a null guard here, because that is not what this task is about.

Here is one example. Take a profit of 5,000 and a worm row with 8 attempts and 2 successes. Today that gives 1 for profit, 2 for the 2,000 and 4,000 thresholds, and 6 for the worm, so `pointValue` is 9 and the result is Bronze, with nothing else shown. With the new code the level is still Bronze. The `StarScore` holds `profitPoints` 1, `growthPoints` 2, `blockedPoints[WORM]` 6 and `total` 9. In English the breakdown reads "Profit: 1 point", "Profit growth: 2 points", "Worm attacks blocked: 6 points", "Total: 9 points (Bronze)" and "7 points short of Silver", since Silver starts at 16.

A second example is a loss of 1,500 with no malware rows. Both versions give 0 points and `StarLevel.NULL`. The breakdown shows zero profit and growth points, "Total: 0 points (No star)" and "6 points short of Bronze". At 26 points or more, `PointsToNextLevel` returns 0 and the shortfall line is left out.

The text goes into a new public `Text` field, `starBreakdownText`. The scene builder under Host assigns the other labels by hand and will not know about this field. So every use checks for null and does nothing when it is unset. The window then works as it does today, just without the explanation.

`SummarizeResult` stores the score in `lastStarScore` on the last turn and takes `starLevel` from it instead of calling `DetermineStarsForLevel` with the scene name. Since the name was unused, the level passed to `UpdateLevelStarStatus` is the same. On other turns `lastStarScore` becomes null, and the breakdown is hidden because no stars are settled there. After either branch it redraws in the language from `Settings.instance.languageIsEnglish`, which the summary line above already reads.

There is one subtlety. The stars container shows the value read back from `Player.levelStars`, which `UpdateLevelStarStatus` may have set from an earlier, better run. The breakdown describes this run's points. I say so in the comment there rather than trying to reconcile the two, because how `UpdateLevelStarStatus` merges awards is probably defined in `Player` and still has to be checked.

Language switching must reach the breakdown too. `SetLanguageToEnglish` and `SetLanguageToSpanish` already rewrite the fixed labels, and `GameManager` calls them on both stats windows. Each now finishes by redrawing the stored breakdown in its own language, so a switch while the results are open does not leave stale text. The English method's doc comment and the file header get a sentence saying this, since "header labels are set separately by the two language methods" would otherwise be incomplete.

The Spanish text follows the summary line's tone: "Ganancia", "Crecimiento de ganancias", "Ataques de gusano bloqueados", "Bronce", "Plata", "Oro" and "Sin estrella". Small helpers build a singular or plural "point"/"punto" and choose "Falta" or "Faltan", so a one-point shortfall reads correctly. A malware line appears only for types that have a row, and a type whose row blocked nothing shows zero points. That zero is informative, because it tells the player the type was present and got through.

Stale explanations also have to go. `ClearAllStats` destroys the rows a score was built from, so it also clears `lastStarScore` and hides the text. `Initialize` starts a fresh table and does the same. When there is no score, `RefreshStarBreakdown` ignores its language argument and only deactivates the label.

Tests should pin down two things. First, `DetermineStarsForLevel` must return the same level as before around every boundary: totals of 1,999, 2,000 and 512,000, blocked counts above the cap of 10, successes exceeding attempts, and point sums of 5, 6, 15, 16, 25 and 26. Second, the parts of `ScoreLevel` must add up to its `total` for each of those cases. For the text, check the 5,000-profit, 6-worm case in both languages, a Gold case with no shortfall line, and a one-point shortfall that reads "Falta 1 punto".

@@ -5,7 +5,8 @@
  * or malware container, and then adds the new counts. The data dictionary is the shared state.
  * SummarizeResult, GetTotal and DetermineStarsForLevel read it, ClearAllStats destroys its rows
  * and empties it, and Awake or the first update creates it. Header labels are set separately by
- * the two language methods.
+ * the two language methods, which also redraw the optional star breakdown that explains where a
+ * last turn's award points came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,44 @@
     public Text valueMalware;
     public Text currencyHeader;
     public Text malwareHeader;
+    // Optional label that explains the last turn's star points; left unset, no breakdown is shown.
+    public Text starBreakdownText;
 
     public Dictionary<PacketType, Statistic> data;
+
+    // Point totals at which each star tier begins; anything below BronzePoints earns no star.
+    private const int BronzePoints = 6;
+    private const int SilverPoints = 16;
+    private const int GoldPoints = 26;
+    // Blocked attempts of one malware type count for at most this many points.
+    private const int MaxBlockedPointsPerType = 10;
+    // Profit thresholds run 2^i * 1000 for i from 1 to this value, so 2,000 up to 512,000.
+    private const int ProfitDoublings = 9;
+
+    // The malware types whose blocked attempts earn points, in the order the breakdown lists them.
+    private static readonly PacketType[] scoredMalwareTypes = {
+        PacketType.HACKER, PacketType.WORM, PacketType.TROJAN, PacketType.RANSOMWARE
+    };
+
+    /// <summary>
+    /// The parts that make up a level's star score, kept so the results window can explain the
+    /// award as well as give it.
+    /// </summary>
+    public class StarScore {
+        public int profitPoints;
+        public int growthPoints;
+        // Only malware types that have a row get an entry.
+        public Dictionary<PacketType, int> blockedPoints = new Dictionary<PacketType, int>();
+        public int total;
+        public StarLevel level;
+    }
+
+    // The score from the last turn's summary, or null when no stars were settled.
+    private StarScore lastStarScore;
 
 	/// <summary>
 	/// Rewrites every fixed header label; the switch button's caption depends on which view the
-	/// caller says is showing.
+	/// caller says is showing. Any star breakdown on display is redrawn in English.
 	/// </summary>
 	public void SetLanguageToEnglish(bool isSingleDayStats) {
         iconCurrency.text = "Icon";
@@ -64,6 +97,7 @@
             switchMode.GetComponentInChildren<Text>().text = "Single Day Stats";
         else
             switchMode.GetComponentInChildren<Text>().text = "Overall Stats";
+        RefreshStarBreakdown(true);
     }
 
     public void SetLanguageToSpanish(bool isSingleDayStats) {
@@ -85,6 +119,7 @@
             switchMode.GetComponentInChildren<Text>().text = "Estadísticas de un día";
         else
             switchMode.GetComponentInChildren<Text>().text = "Estadísticas generales";
+        RefreshStarBreakdown(false);
     }
 
     // refreshes each statistic's text, then shows or hides the window
@@ -108,6 +143,9 @@
     public void Initialize() {
         // Starts a fresh, empty table.
         data = new Dictionary<PacketType, Statistic>();
+        // A fresh table has no score to explain yet.
+        lastStarScore = null;
+        RefreshStarBreakdown(true);
 
         // Removing listeners first keeps repeated calls from attaching the same handler again,
         // which would run each action more than once per click.
@@ -187,6 +225,9 @@
             Destroy(stat.gameObject);
         }
         data.Clear();
+        // The score explained rows that are now gone, so its breakdown goes too.
+        lastStarScore = null;
+        RefreshStarBreakdown(true);
     }
 
     /// <summary>
@@ -242,66 +283,151 @@
         if (isLastTurn) {
             // Stars are settled only on the last turn. The display then shows what
             // Player.levelStars holds for this level after UpdateLevelStarStatus, which is read
-            // back rather than taken from starLevel.
-            StarLevel starLevel = DetermineStarsForLevel(SceneManager.GetActiveScene().name, total);
+            // back rather than taken from starLevel. The breakdown explains this run's points,
+            // the score that starLevel comes from.
+            lastStarScore = ScoreLevel(total);
+            StarLevel starLevel = lastStarScore.level;
             int currentLevel = GameManager.instance.GetLevelNumber();
             Player.UpdateLevelStarStatus(currentLevel, starLevel);
             starsContainer.SetAwardDisplay(Player.levelStars[currentLevel]);
             starsContainer.SetWindowActive(true);
-        }
+        } else {
+            // Earlier turns award no stars, so there is no score to explain.
+            lastStarScore = null;
+        }
+        RefreshStarBreakdown(Settings.instance.languageIsEnglish);
     }
 
     /// <summary>
-    /// Scores a level by points. It gives one point for any profit and one more for each threshold
-    /// from 2,000, doubling up to 512,000, that the total reaches. For each of four malware types
-    /// it adds the blocked attempts, meaning attempts minus successes, clamped to 0 through 10. A
-    /// profit of 5,000 earns 1 + 2 = 3, and 6 blocked worm attacks bring that to 9, which is
-    /// Bronze.
+    /// Scores a level by points and returns the star tier they reach; ScoreLevel holds the rules.
+    /// The level name does not change the score.
     /// </summary>
     public StarLevel DetermineStarsForLevel(string levelName, int totalProfitOrLoss) {
-        int pointValue = 0;
-        // assign points for profitability (1 star if profitable)
+        return ScoreLevel(totalProfitOrLoss).level;
+    }
+
+    /// <summary>
+    /// Works out each part of a level's score. It gives one point for any profit and one more for
+    /// each threshold from 2,000, doubling up to 512,000, that the total reaches. For each of four
+    /// malware types it adds the blocked attempts, meaning attempts minus successes, clamped to 0
+    /// through 10. A profit of 5,000 earns 1 + 2 = 3, and 6 blocked worm attacks bring that to 9,
+    /// which is Bronze.
+    /// </summary>
+    public StarScore ScoreLevel(int totalProfitOrLoss) {
+        StarScore score = new StarScore();
+        // assign points for profitability (1 point if profitable)
         if (totalProfitOrLoss > 0)
-            pointValue++;
+            score.profitPoints = 1;
         // assign *additional* points for high profitability (+1 point for each doubling of profits from $2k upward)
-        for (int i = 1; i < 10; i++) {
-            // The thresholds are 2^i * 1000 for i from 1 to 9; rounding turns the float from
-            // Mathf.Pow into an exact integer for the comparison.
+        for (int i = 1; i <= ProfitDoublings; i++) {
+            // Rounding turns the float from Mathf.Pow into an exact integer for the comparison.
             if (totalProfitOrLoss >= Mathf.RoundToInt(Mathf.Pow(2, i) * 1000)) {
-                pointValue++;
+                score.growthPoints++;
             }
         }
         // assign points for avoiding malware
-        Statistic malwareStat;
-        if (data.ContainsKey(PacketType.HACKER)) {
-            malwareStat = data[PacketType.HACKER];
+        foreach (PacketType type in scoredMalwareTypes) {
+            if (!data.ContainsKey(type)) continue;
+            Statistic malwareStat = data[type];
             // The clamp keeps more successes than attempts from taking points away and caps each
-            // malware type at 10 points.
-            pointValue += Mathf.Clamp(malwareStat.numAttempts - malwareStat.numSuccesses, 0, 10);
-        }
-        if (data.ContainsKey(PacketType.WORM)) {
-            malwareStat = data[PacketType.WORM];
-            pointValue += Mathf.Clamp(malwareStat.numAttempts - malwareStat.numSuccesses, 0, 10);
-        }
-        if (data.ContainsKey(PacketType.TROJAN)) {
-            malwareStat = data[PacketType.TROJAN];
-            pointValue += Mathf.Clamp(malwareStat.numAttempts - malwareStat.numSuccesses, 0, 10);
-        }
-        if (data.ContainsKey(PacketType.RANSOMWARE)) {
-            malwareStat = data[PacketType.RANSOMWARE];
-            pointValue += Mathf.Clamp(malwareStat.numAttempts - malwareStat.numSuccesses, 0, 10);
-        }
-        // Up to 5 points gives no star, 6 to 15 gives Bronze, 16 to 25 gives Silver, and 26 or
-        // more gives Gold; the most that can be reached is 1 + 9 + 40 = 50.
-        if (pointValue <= 5) {
+            // malware type at MaxBlockedPointsPerType points.
+            score.blockedPoints[type] = Mathf.Clamp(malwareStat.numAttempts - malwareStat.numSuccesses, 0, MaxBlockedPointsPerType);
+        }
+        score.total = score.profitPoints + score.growthPoints;
+        foreach (int points in score.blockedPoints.Values)
+            score.total += points;
+        score.level = LevelForPoints(score.total);
+        return score;
+    }
+
+    // Up to 5 points gives no star, 6 to 15 gives Bronze, 16 to 25 gives Silver, and 26 or more
+    // gives Gold; the most that can be reached is 1 + 9 + 40 = 50.
+    private static StarLevel LevelForPoints(int points) {
+        if (points < BronzePoints) {
             return StarLevel.NULL;
-        } else if (pointValue <= 15) {
+        } else if (points < SilverPoints) {
             return StarLevel.BRONZE;
-        } else if (pointValue <= 25) {
+        } else if (points < GoldPoints) {
             return StarLevel.SILVER;
         } else {
             return StarLevel.GOLD;
         }
     }
 
+    // Points still needed for the next tier up, or 0 once Gold is reached.
+    private static int PointsToNextLevel(int points) {
+        if (points < BronzePoints) return BronzePoints - points;
+        if (points < SilverPoints) return SilverPoints - points;
+        if (points < GoldPoints) return GoldPoints - points;
+        return 0;
+    }
+
+    // Shows the stored score in the given language, or hides the label when there is no score;
+    // the language is ignored in that case. Does nothing when no label is assigned.
+    private void RefreshStarBreakdown(bool english) {
+        if (starBreakdownText == null) return;
+        if (lastStarScore == null) {
+            starBreakdownText.gameObject.SetActive(false);
+            return;
+        }
+        starBreakdownText.text = BuildStarBreakdown(lastStarScore, english);
+        starBreakdownText.gameObject.SetActive(true);
+    }
+
+    private static string BuildStarBreakdown(StarScore score, bool english) {
+        string text;
+        if (english) {
+            text = "Profit: " + PointsText(score.profitPoints, true);
+            text += "\nProfit growth: " + PointsText(score.growthPoints, true);
+        } else {
+            text = "Ganancia: " + PointsText(score.profitPoints, false);
+            text += "\nCrecimiento de ganancias: " + PointsText(score.growthPoints, false);
+        }
+        foreach (PacketType type in scoredMalwareTypes) {
+            // Only malware types seen during the level have a line.
+            if (!score.blockedPoints.ContainsKey(type)) continue;
+            if (english)
+                text += "\n" + MalwareName(type, true) + " attacks blocked: " + PointsText(score.blockedPoints[type], true);
+            else
+                text += "\nAtaques de " + MalwareName(type, false) + " bloqueados: " + PointsText(score.blockedPoints[type], false);
+        }
+        int missing = PointsToNextLevel(score.total);
+        StarLevel next = LevelForPoints(score.total + missing);
+        if (english) {
+            text += "\nTotal: " + PointsText(score.total, true) + " (" + StarName(score.level, true) + ")";
+            if (missing > 0)
+                text += "\n" + PointsText(missing, true) + " short of " + StarName(next, true);
+        } else {
+            text += "\nTotal: " + PointsText(score.total, false) + " (" + StarName(score.level, false) + ")";
+            if (missing > 0)
+                text += "\n" + (missing == 1 ? "Falta " : "Faltan ") + PointsText(missing, false) + " para " + StarName(next, false);
+        }
+        return text;
+    }
+
+    private static string PointsText(int points, bool english) {
+        if (english)
+            return points + (points == 1 ? " point" : " points");
+        return points + (points == 1 ? " punto" : " puntos");
+    }
+
+    private static string MalwareName(PacketType type, bool english) {
+        switch (type) {
+            case PacketType.HACKER: return english ? "Hacker" : "hacker";
+            case PacketType.WORM: return english ? "Worm" : "gusano";
+            case PacketType.TROJAN: return english ? "Trojan" : "troyano";
+            case PacketType.RANSOMWARE: return english ? "Ransomware" : "ransomware";
+            default: return type.ToString();
+        }
+    }
+
+    private static string StarName(StarLevel level, bool english) {
+        switch (level) {
+            case StarLevel.BRONZE: return english ? "Bronze" : "Bronce";
+            case StarLevel.SILVER: return english ? "Silver" : "Plata";
+            case StarLevel.GOLD: return english ? "Gold" : "Oro";
+            default: return english ? "No star" : "Sin estrella";
+        }
+    }
+
 }
